ToHSV chooses the hue by comparing divided floating-point channels for exact equality, which C# does not promise to hold. When a comparison misses, a blue colour silently comes out with hue 0. Make the choice dependable on every platform, leaving correct results as they are.

ToHSV divides each channel by byte.MaxValue first and then takes max and min of the quotients. The hue is chosen with tests such as max == min and max == b, so everything rests on a quotient comparing equal to a copy of itself that went through Math.Max or Math.Min. C# allows floating-point intermediates to carry more precision than double, so one side can be rounded while the other is not. Where both are plain 64-bit doubles the tests hold, so this is a latent fault that depends on the runtime. It is also a quiet one: hue starts at 0 and the last branch is conditional, so a miss on max == b looks like a valid red hue.

I want to compare the channels as whole numbers, where equality is exact. A tolerance would be the other way out, but it needs an arbitrary threshold and could blur channels that differ by a single step. The scale cancels out of the hue and saturation ratios, so only value still needs dividing by 255, and that can happen just before the result is built. With exact comparisons the last case can be a plain else, and hue can lose its initial 0, so the compiler insists that every path assigns it.

Integer division is the trap here. The hue formulas at hand start with 60.0, which keeps them in double, and saturation already casts min to double. Value needs its own cast, or every colour below full brightness would drop to 0. Black still has max 0 and takes the saturation guard.

For red 10, green 20, blue 200, the present lines give a hue of about 236.84 if max == b holds and 0 if it does not. The new lines compare 200 with 200 and always give about 236.84, with saturation 0.95 and value about 0.784. Grey 70, 70, 70 gives hue 0, saturation 0 and value about 0.275. A test should pin both, plus black and a tie between green and blue, which should land on 180.

@@ -37,16 +37,18 @@
         /// </summary>
         public static AHSV ToHSV(this in ARGB _this)
         {
-            double max, min;
-            double r, g, b;
+            // The channels stay whole numbers, so that the comparisons choosing the hue are exact.
+            // Only the ratios are worked out in floating point.
+            int max, min;
+            int r, g, b;
 
-            r = (double)_this.Red / byte.MaxValue;
-            g = (double)_this.Green / byte.MaxValue;
-            b = (double)_this.Blue / byte.MaxValue;
+            r = _this.Red;
+            g = _this.Green;
+            b = _this.Blue;
             max = Math.Max(r, Math.Max(g, b));
             min = Math.Min(r, Math.Min(g, b));
 
-            double hue = 0;
+            double hue;
             if (max == min)
             {
                 hue = 0;
@@ -63,7 +65,7 @@
             {
                 hue = 60.0 * (b - r) / (max - min) + 120;
             }
-            else if (max == b)
+            else
             {
                 hue = 60.0 * (r - g) / (max - min) + 240;
             }
@@ -72,7 +74,9 @@
             // with hue 0 and saturation 0.
             double saturation = max == 0 ? 0.0 : (1.0 - (double)min / max);
 
-            return new AHSV(_this.Alpha, (float)hue, (float)(saturation), (float)max);
+            double value = (double)max / byte.MaxValue;
+
+            return new AHSV(_this.Alpha, (float)hue, (float)(saturation), (float)value);
         }
 
         public static RGBA ToRGBA(this in ARGB _this)
